The add-translation dialog closes after one successful create, so adding translations into several target languages means reopening it from the dictionary screen each time. It should stay open after a success. The language just used should leave the target list, the text fields should clear, and gender and language bar should follow the next language. It should close once no target language is left.

When there is no target language at all, Create should not be usable. Today it ends in a raw error message.

Callers should be able to read which languages were added, as AddedTranslationLanguages. PresentTranslationLanguages should also report the newly covered codes.

Today the create handler validates the base form, short definition and long definition, builds an Entry node and calls CreateTranslationTerm. When that returns true it shows the success message, sets m_blnAddedTranslations and calls this.Close(). So one dialog session yields at most one translation. The property is called TranslationsAdded, in the plural, and the dictionary screen only checks it after the dialog is gone. A session that creates several translations therefore fits how the caller already uses the flag.

The target list comes from LoadLanguages. It splits the "Targets" config value of the source language and leaves out every code that IndexOf finds in m_PresentTranslationLanguages. That filter is the natural lever for a second round. If the code just created is appended to m_PresentTranslationLanguages and LoadLanguages runs again, the language drops out of the list by the same rule that drops languages present before the dialog opened. I do not need a second exclusion mechanism. I append with a '|' separator. Codes contain no '|', so appending cannot produce a new substring that matches some other code across the join.

A second weakness shows up in ConfigureNewTermControls. When the list comes back empty it returns early and leaves gender and language bar unloaded, but the base form box and the Create button stay enabled. If the user then types a base form and presses Create, validation passes. The handler reaches cmbATNTLang.SelectedValue.ToString() inside the try block, gets a NullReferenceException, and the catch shows ex.Message. Once the dialog can exhaust its own list this state becomes more likely, so it needs a proper answer. I handle it in one small helper that enables or disables the language combo, the three text boxes and Create together. When disabling, it also turns off the gender combo. When enabling, it leaves gender alone, because LoadGender decides gender from the config value.

For the follow-up round I write a separate method rather than calling ConfigureNewTermControls again. ConfigureNewTermControls also rebinds the POS combo, which never changes, because LoadPOS always offers the single source POS. The new method does the following in order. It records the code in a list of added languages and appends it to m_PresentTranslationLanguages. It clears the three text boxes and rebinds the language combo. It then either enables the inputs, loads gender and the language bar for the new first language and puts focus back in the base form box, or it disables the inputs and returns false so the handler can close.

Rebinding the language combo fires SelectedIndexChanged, because LoadLanguages sets DataSource to null and then to the new list. After Load, m_blnFormLoaded is true, so the handler would run LoadGender and LoadLanguageBar, possibly with the transient null selection in between. I drop the flag to false around the LoadLanguages call and restore it right after. The flag's comment describes it as a guard for the binding LoadLanguages does during Load, and this rebinding fires the same event. Gender and bar are then loaded exactly once for the final selection. This mirrors what Load does, where the flag is still false while LoadLanguages runs.

Clearing the text boxes matters for more than tidiness. When the short definition is empty, the create handler copies the base form into txtATNTSDef before the 60-character check. If the boxes were left as they are, the next language would start with the previous base form and that copied short definition. The user would have to notice and delete both. Clearing all three puts the form back in its first-round state.

In the create handler I read the target code into a local before calling CreateTranslationTerm. The same value then goes to CreateEntryXMLNode, to CreateTranslationTerm and to the recording step. Reading cmbATNTLang.SelectedValue three times would also work. But the recording step rebinds that combo, so a local keeps the code that was actually submitted unambiguous. The success branch keeps the message box and the flag as they are. Only the unconditional Close becomes conditional on no language remaining. The false branch and the catch still leave the dialog open with its input intact, so their comments stay true.

Here is an example. Say the source language's Targets value is "0x0407|0x0410" and PresentTranslationLanguages is "". Today the user picks 0x0407, enters a base form, presses Create, sees the success message and the dialog closes. To add 0x0410 they must reopen it. With the new code, after the 0x0407 success m_PresentTranslationLanguages becomes "0x0407" and the list holds only 0x0410. Gender and language bar reload for 0x0410 and the boxes are empty. After the 0x0410 success the string becomes "0x0407|0x0410", the list is empty, and the dialog closes. TranslationsAdded is true and the new property returns the two codes in that order.

For the empty case, say Targets is empty or every code is already present. Today the base form, short definition and long definition boxes and Create are enabled. Typing "Haus" and pressing Create shows the NullReferenceException text. With the new code those boxes, the language combo, the gender combo and Create are disabled from Load onward, so the dialog can only be cancelled.

Caller-visible changes need to be named. First, the dialog no longer closes after the first success while more targets remain. Second, the PresentTranslationLanguages getter returns the string with the created codes appended, so a caller reading it afterwards sees more than it set. Third, there is a new read-only AddedTranslationLanguages property that returns a string array. Callers that only set the properties and read TranslationsAdded keep compiling and get the same flag. A caller that sets PresentTranslationLanguages to "" and shows the form still works, because IndexOf on an empty string simply matches nothing. The append step handles both null and empty strings by assigning the code directly. A null value would in any case already have failed in LoadLanguages when any target existed.

The cancel button still closes the dialog at any point. Translations created before that are already stored, and TranslationsAdded reflects them. I cannot retitle the button without a new resource string, so it stays as it is. The comments at the top of the class and on m_PresentTranslationLanguages describe closing on success and a string set only by the caller. Both become false, so I update them to describe the stay-open behaviour, the disabled state and the appended codes.

A test should pin several things down. With Targets "0x0407|0x0410", one simulated success should leave one item in the language combo, empty text boxes and the dialog still open. PresentTranslationLanguages should read "0x0407" and AddedTranslationLanguages should hold just that code. A second success should close the dialog. With no targets, btnATNTCreate.Enabled and txtATNTBF.Enabled should be false right after Load. A language code that the caller already passed in should never reappear after a rebind.

One edge case is creating in a language for which LoadLanguageBar hides the bar, such as "0x0809" or "0x0004", and then moving to a language that shows it. LoadLanguageBar already handles both directions, setting the panel width to 0 or 50 and toggling visibility, so calling it for the new selection is enough. Another edge case is when CreateTranslationTerm throws. The recording step never runs, so the code is not appended and the language stays selectable for a retry.

@@ -5,8 +5,10 @@
  * from the source language's configured targets, leaving out those already present, fixes the part
  * of speech to the source term's, and fills the gender choices and language bar for the selected
  * target. Changing the target language refreshes gender and language bar. Create validates the
- * text fields, builds an Entry XML node, submits it, and on success sets TranslationsAdded and
- * closes.
+ * text fields, builds an Entry XML node, submits it, and on success sets TranslationsAdded,
+ * records the target language, removes it from the list and clears the text fields so a
+ * translation into another target language can follow; the dialog closes once no target
+ * language remains. With no target language available, the inputs and Create stay disabled.
  */
 using System;
 using System.Drawing;
@@ -67,9 +69,15 @@
 		private bool m_blnFormLoaded = false;
 		/// <summary>
 		/// Searched as one string by LoadLanguages, so any target code found anywhere inside it is
-		/// left out of the list; it must be set before Load, since IndexOf is called on it.
+		/// left out of the list; it must be set before Load, since IndexOf is called on it. Each
+		/// target code created while the dialog is open is appended to it, separated by '|'.
 		/// </summary>
 		private string m_PresentTranslationLanguages;
+		/// <summary>
+		/// Target language codes of the translations created while the dialog is open, in the
+		/// order they were created.
+		/// </summary>
+		private ArrayList m_arlAddedLanguages = new ArrayList();
 		private ctlTransLangBar ctlSTATTransLangBar;
 		private Label lblSTATLBCaption;
 		private Button btnSTATLBHelp;
@@ -121,6 +129,13 @@
 		{
 			set{m_PresentTranslationLanguages = value;}
 			get{return m_PresentTranslationLanguages;}
+		}
+		/// <summary>
+		/// Target language codes of the translations created through this dialog, in creation order
+		/// </summary>
+		public string[] AddedTranslationLanguages
+		{
+			get{return (string[])m_arlAddedLanguages.ToArray(typeof(string));}
 		}
 
 		/// <summary>
@@ -432,8 +447,11 @@
 			// both combos.
 			LoadLanguages(ref cmbATNTLang);
 			LoadPOS(ref cmbATNTPOS);
-			// With no target languages left, gender and language bar stay unloaded.
-			if(cmbATNTLang.SelectedValue == null)
+			// With no target languages left, gender and language bar stay unloaded and the inputs
+			// and Create are disabled, so no entry can be submitted without a target language.
+			bool blnHasTargets = cmbATNTLang.SelectedValue != null;
+			EnableNewTermInputs(blnHasTargets);
+			if(!blnHasTargets)
 				return;
 			LoadGender(ref cmbATNTGender,cmbATNTLang.SelectedValue.ToString(),cmbATNTPOS.SelectedValue.ToString());
 			LoadLanguageBar(cmbATNTLang.SelectedValue.ToString(),ref pnlSTATLB,ref ctlSTATTransLangBar,ref lblSTATLBCaption,ref btnSTATLBHelp);
@@ -443,6 +461,60 @@
 		{
 			frmLangBarHelp objLBHelp = new frmLangBarHelp();
 			objLBHelp.ShowDialog();
+		}
+		/// <summary>
+		/// Enable or disable the inputs that make up a new translation
+		/// </summary>
+		/// <param name="blnEnabled"></param>
+		private void EnableNewTermInputs(bool blnEnabled)
+		{
+			cmbATNTLang.Enabled = blnEnabled;
+			txtATNTBF.Enabled = blnEnabled;
+			txtATNTSDef.Enabled = blnEnabled;
+			txtATNTLDef.Enabled = blnEnabled;
+			btnATNTCreate.Enabled = blnEnabled;
+			// When enabling, gender is left to LoadGender, which enables it only when the language
+			// and POS have gender values configured.
+			if(!blnEnabled)
+			{
+				cmbATNTGender.Enabled = false;
+			}
+		}
+		/// <summary>
+		/// Record a created translation and make the dialog ready for the next target language
+		/// </summary>
+		/// <param name="strLCID"></param>
+		/// <returns>false when no target language remains</returns>
+		private bool PrepareNextTranslation(string strLCID)
+		{
+			m_arlAddedLanguages.Add(strLCID);
+			// Appending the code makes LoadLanguages leave it out of the list from now on.
+			if(m_PresentTranslationLanguages == null || m_PresentTranslationLanguages.Length == 0)
+			{
+				m_PresentTranslationLanguages = strLCID;
+			}
+			else
+			{
+				m_PresentTranslationLanguages = m_PresentTranslationLanguages + "|" + strLCID;
+			}
+			txtATNTBF.Text = "";
+			txtATNTSDef.Text = "";
+			txtATNTLDef.Text = "";
+			// The language combo is rebound with the change handler muted, then gender and
+			// language bar are loaded once for the new selection.
+			m_blnFormLoaded = false;
+			LoadLanguages(ref cmbATNTLang);
+			m_blnFormLoaded = true;
+			if(cmbATNTLang.SelectedValue == null)
+			{
+				EnableNewTermInputs(false);
+				return false;
+			}
+			EnableNewTermInputs(true);
+			LoadGender(ref cmbATNTGender,cmbATNTLang.SelectedValue.ToString(),cmbATNTPOS.SelectedValue.ToString());
+			LoadLanguageBar(cmbATNTLang.SelectedValue.ToString(),ref pnlSTATLB,ref ctlSTATTransLangBar,ref lblSTATLBCaption,ref btnSTATLBHelp);
+			txtATNTBF.Focus();
+			return true;
 		}
 		/// <summary>
 		/// Handle drag/drop
@@ -788,18 +860,24 @@
 				{
 					strGender = cmbATNTGender.SelectedValue.ToString();
 				}
-				XmlNode objEntryNode = this.CreateEntryXMLNode(cmbATNTLang.SelectedValue.ToString()
+				string strTargetLCID = cmbATNTLang.SelectedValue.ToString();
+				XmlNode objEntryNode = this.CreateEntryXMLNode(strTargetLCID
 					,cmbATNTPOS.SelectedValue.ToString(),strGender,txtATNTBF.Text,txtATNTSDef.Text,txtATNTLDef.Text);
 				// When the call returns false, no message is shown and the dialog stays open with
 				// its input intact.
 				if(objDictEntry.CreateTranslationTerm(CUserClientProperties.strEmailAddress
-					,m_strSourceTermID,m_strSourceTermLanguage,cmbATNTLang.SelectedValue.ToString(),objEntryNode) == true)
+					,m_strSourceTermID,m_strSourceTermLanguage,strTargetLCID,objEntryNode) == true)
 				{
 					MessageBox.Show(frmDM.GetResourceString("TDMMessage172")
 						,frmDM.GetResourceString("TDMMessage89")
 						,MessageBoxButtons.OK,MessageBoxIcon.Information);
 					this.m_blnAddedTranslations = true;
-					this.Close();
+					// The dialog stays open for the remaining target languages and closes once
+					// none is left.
+					if(PrepareNextTranslation(strTargetLCID) == false)
+					{
+						this.Close();
+					}
 				}
 			}
 			catch(Exception ex)
